Adding or removing a person's clearances gives the caller no outcome: a key that was never assigned looks the same as one really withdrawn, and an add that changes nothing looks like a new assignment. Callers should learn whether, or for lists how many, assignments changed. Removal should also accept a list of keys, as adding already does, so several clearances can be withdrawn in one call.

RemovePersonClearances calls Remove on the AssignedClearances list and returns void, so the bool that List.Remove already produces is thrown away. Both AddPersonnelClearance overloads are void as well. The notification handlers call these methods when access rights are deleted, expire or are assigned, and a handler like that probably wants to know whether the person's clearances really changed before it does further work. Today it would have to inspect the list itself before and after the call. There is also an asymmetry: adding accepts either one key or a list, while removing accepts only one key.

For single removal the answer is already there, so I just return what Remove gives. For adding, I keep the TryAdd call exactly as it is and compare the list's Count before and after. TryAdd is probably a shared extension that skips keys already present, but I would rather not rely on what it returns, and the count shows directly whether the list grew. Testing with Contains first would duplicate a rule that TryAdd presumably owns. The list forms use the same count difference and return an int, since a plain yes or no would hide a partly effective call. The list removal is an overload of the existing name, which matches how the add methods are arranged.

Take a person assigned A and B. Removing C today leaves the list alone and says nothing; afterwards it still leaves the list alone and returns false, while removing B returns true. Passing B, C and B to the list removal leaves only A and returns 1, because C was never there and the second B finds nothing. Adding a list of A and C appends C and returns 1, provided TryAdd skips the A that is already present; today the same call gives the caller nothing to go on.

One trap in list removal is a caller passing the person's own AssignedClearances in order to withdraw everything. Removing from a list while enumerating it throws InvalidOperationException, so I loop over a copy made with ToList, and that call empties the list and returns the former count. An empty argument returns 0. List.Remove takes out only the first match, so if a key were somehow assigned twice, one removal returns true and leaves the other; I keep that behaviour and word the return comment accordingly.

The handlers I know of call these methods as plain statements, so they compile unchanged and the list ends up as it does now. A use as a method group converted to an Action would no longer compile, so that still has to be checked. Tests should pin down true and false for single removal, the count for a list mixing assigned, unknown and repeated keys, withdrawal through the person's own list, and an add that repeats an existing key.

@@ -150,9 +150,28 @@
         /// This method is to remove person clearance from person object
         /// </summary>
         /// <param name="objectkey">Clearance object key</param>
-        internal void RemovePersonClearances(ObjectKey objectkey)
-        {
-            this.AssignedClearances.Remove(objectkey);
+        /// <returns>True if an assigned clearance was removed, false if the key was not assigned</returns>
+        internal bool RemovePersonClearances(ObjectKey objectkey)
+        {
+            return this.AssignedClearances.Remove(objectkey);
+        }
+
+        /// <summary>
+        /// This method is to remove several person clearances from person object
+        /// </summary>
+        /// <param name="objectkeys">List of clearance object keys</param>
+        /// <returns>Number of assigned clearances that were removed</returns>
+        internal int RemovePersonClearances(List<ObjectKey> objectkeys)
+        {
+            var countBeforeRemove = this.AssignedClearances.Count;
+
+            // Iterate over a copy, the caller may pass the assigned clearances themselves
+            foreach (var clearanceKey in objectkeys.ToList())
+            {
+                this.RemovePersonClearances(clearanceKey);
+            }
+
+            return countBeforeRemove - this.AssignedClearances.Count;
         }
 
         /// <summary>
@@ -181,21 +200,28 @@
         /// This method is to add person clearance from person object
         /// </summary>
         /// <param name="accessObjectkey">person object key</param>
-        internal void AddPersonnelClearance(ObjectKey accessObjectkey)
-        {
+        /// <returns>True if the clearance was newly assigned, otherwise false</returns>
+        internal bool AddPersonnelClearance(ObjectKey accessObjectkey)
+        {
+            var countBeforeAdd = this.AssignedClearances.Count;
             this.AssignedClearances.TryAdd(accessObjectkey);
+            return this.AssignedClearances.Count > countBeforeAdd;
         }
 
         /// <summary>
         /// This method is to add person clearance from person object
         /// </summary>
         /// <param name="accessObjectkey">List of person object key</param>
-        internal void AddPersonnelClearance(List<ObjectKey> accessObjectkey)
-        {
+        /// <returns>Number of clearances that were newly assigned</returns>
+        internal int AddPersonnelClearance(List<ObjectKey> accessObjectkey)
+        {
+            var countBeforeAdd = this.AssignedClearances.Count;
             foreach (var accessObj in accessObjectkey)
             {
                 this.AddPersonnelClearance(accessObj);
             }
+
+            return this.AssignedClearances.Count - countBeforeAdd;
         }
     }
 }
